The entity parser cannot tell a real brace from a brace inside quotes, and a closing brace right after a key gets swallowed as that key's value. An entity with a key but no value therefore never closes. It absorbs the whole next block as nonsense fields. A quoted "{" between blocks also opens an entity that was never there. Only unquoted braces should mark where entities start and end. A key left without a value should be dropped. A block that is missing its closing brace should not take in the one after it.

Parse runs a small state machine over the tokens that Next returns. Next hands back a plain string, so a quoted "}" and a bare } both reach Parse as the same one-character string. Parse then has to guess which is which. Its guess is the pending check: "}" closes the entity only when no key is waiting, and otherwise it becomes the value. Outside an entity, any token equal to "{" opens one, whether it was quoted or not.

That guess breaks on damaged or hand-edited lumps, which are exactly where a forgiving parser matters. Take the text { "classname" "light" "target" } { "classname" "info_null" }. Today the tokens pair up like this: classname=light, then target takes "}" as its value. The bare "{" of the second block becomes a key with value "classname". Then info_null takes the final "}" as its value, and the entity is still open at end of text. It has fields, so it is kept. The result is one entity with the fields classname=light, target="}", "{"="classname" and info_null="}". The second entity is lost and the first is corrupted. One missing value ruins everything after it, because the parser never gets back into step.

The quoted case goes wrong in the other direction. With "{" { "message" "}" }, the quoted "{" in front opens an entity, because Parse only compares text. The bare "{" then becomes a key, and "message" becomes its value. The quoted "}" arrives with no key pending and closes the entity, and the real closing brace is ignored as a stray token. The result is Fields["{"]="message" instead of message="}". A quoted "}" used as a key, as in { "}" "x" }, closes the entity at once with no fields.

The root cause is that Next throws away whether a token was quoted. So Next should report it, and I give it an out bool quoted. It starts false at the top of every call, so it is false when null comes back, for a bare brace and for a bare word. It turns true only in the quoted-string branch, just before the contents are returned. Next is private, so widening its signature is safe. Parse(string) keeps its signature, and every caller that passes bsp.EntityText into it, including the tests, compiles unchanged.

I could also fix this inside Next by returning quoted text with its quote marks or with some marker. That would leak into every field value and break the callers that read Fields directly. A separate flag keeps the values clean. Another option is to keep the pending heuristic and only check quotes for the opening brace. That leaves the swallowed-brace case, which is the more damaging one, so I drop the heuristic altogether.

With the flag, Parse works out two booleans per token: open, which is an unquoted "{", and close, which is an unquoted "}". Outside an entity, only open starts one, and a quoted "{" there is ignored like any other stray token. Inside an entity, close always ends it. If a key is still waiting, it has no value, so I drop it rather than store the brace. That matches what already happens at end of text, where a pending key is never written either. Its value is discarded anyway, because opening the next entity resets pending. Quoted braces go through the key/value pairing as ordinary text, so "message" "}" now stores "}" as intended.

A bare "{" inside an open entity can now be told apart from text too. It almost surely means the previous block lost its closing brace. I treat it as a recovery point. The open entity is kept if it has at least one field, the same rule already used for an entity left open at end of text, and a fresh one starts with pending cleared. Index stays "position among the entities already kept" in both paths, because it is still taken from ents.Count when the entity is created. If an empty entity is dropped, the next one simply reuses that Index.

Under the new rules, the first example gives two entities: classname=light, with the dangling target dropped, and classname=info_null, with Index 0 and 1. The second example gives a single entity whose message is "}". The case { "}" "x" } gives one entity whose key "}" holds "x". Well-formed lumps, where every key has a quoted value and braces stand alone, tokenize and pair exactly as before. An empty { } is still added with no fields, because the close path adds cur unconditionally, as it did before.

Some things visibly change for callers, and they belong in the note. A bare "}" is never stored as a value any more. A key without a value is dropped instead of taking the brace. A quoted "{" no longer opens an entity, and a quoted "}" no longer closes one. The header comment, the Parse summary, the Next summary and the end-of-text comment all describe the old rules or leave the new ones out, so I rewrite them to match. The remark about a missing closing quote still holds, since that branch only gains the flag.

A test should pin down each of these. The first is the missing-value block followed by a good block, which must give two entities with the right Index values. The second is a quoted "}" as a value and as a key. The third is a quoted "{" between blocks, which must be ignored. The fourth is a bare "{" inside an open block, which must split it, keep the earlier fields, and not add an entity when the earlier block was empty. The fifth is a trailing key at end of text, which must be dropped. Beside these, the existing map-based tests that go through the real lump should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns entity-lump text into a list of Entity objects. Parse pulls tokens from Next one at a time
- * and runs a small state machine: "{" opens an entity, tokens then pair off as key and value, and
- * "}" closes it. Next skips whitespace and // line comments, and returns quoted strings, single
- * braces or bare words. Both methods share the scan position, which Next advances by reference.
+ * and runs a small state machine: a bare "{" opens an entity, tokens then pair off as key and
+ * value, and a bare "}" closes it. Next skips whitespace and // line comments, and returns quoted
+ * strings, single braces or bare words, reporting whether the token was quoted so that a quoted
+ * "{" or "}" is always plain text. Both methods share the scan position, which Next advances by
+ * reference.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// An empty or all-whitespace string yields an empty list. Each entity's Index is its
-        /// position among the entities already kept.
+        /// position among the entities already kept. Only unquoted braces delimit entities; a key
+        /// left without a value at a closing brace is dropped, and a bare "{" inside an open
+        /// entity ends it and starts a new one.
         /// </summary>
         public static List<Entity> Parse(string text)
         {
@@ -26,19 +30,32 @@
             string pending = null;
 
             string tok;
-            while ((tok = Next(text, ref i)) != null)
+            bool quoted;
+            while ((tok = Next(text, ref i, out quoted)) != null)
             {
+                // Only unquoted braces are structure; a quoted "{" or "}" is ordinary text.
+                bool open = !quoted && tok == "{";
+                bool close = !quoted && tok == "}";
                 if (cur == null)
                 {
-                    if (tok == "{") { cur = new Entity { Index = ents.Count }; pending = null; }
+                    if (open) { cur = new Entity { Index = ents.Count }; pending = null; }
                     continue; // stray tokens between entities are ignored
                 }
-                // "}" closes the entity only when no key is waiting. After a key, a "}" token is
-                // stored as that key's value instead.
-                if (tok == "}" && pending == null)
+                // A bare "}" always closes the entity. A key still waiting for its value has none,
+                // so it is dropped rather than swallowing the brace.
+                if (close)
                 {
                     ents.Add(cur);
                     cur = null;
+                    continue;
+                }
+                // A bare "{" inside an open entity means that block lost its closing brace. The
+                // open entity is kept if it has fields, and a new one starts.
+                if (open)
+                {
+                    if (cur.Fields.Count > 0) ents.Add(cur);
+                    cur = new Entity { Index = ents.Count };
+                    pending = null;
                     continue;
                 }
                 if (pending == null) pending = tok;
@@ -49,17 +66,20 @@
                 }
             }
             // An entity still open at end of text is kept only if it has at least one field, so a
-            // lone trailing "{" adds nothing.
+            // lone trailing "{" adds nothing. A key still waiting for a value is dropped, as it is
+            // at a closing brace.
             if (cur != null && cur.Fields.Count > 0) ents.Add(cur);
             return ents;
         }
 
         /// <summary>
         /// Returns null once only whitespace or comments remain. Any character at or below space
-        /// counts as whitespace.
+        /// counts as whitespace. Sets quoted when the token came from a quoted string, so callers
+        /// can tell a quoted "}" from a closing brace.
         /// </summary>
-        private static string Next(string s, ref int i)
+        private static string Next(string s, ref int i, out bool quoted)
         {
+            quoted = false;
             while (true)
             {
                 while (i < s.Length && s[i] <= ' ') i++;
@@ -79,6 +99,7 @@
                 var sb = new StringBuilder();
                 while (i < s.Length && s[i] != '"') sb.Append(s[i++]);
                 i++;
+                quoted = true;
                 return sb.ToString();
             }
             if (s[i] == '{' || s[i] == '}') return s[i++].ToString();
